A resolver remembers every Exchange URL it has tested for its whole lifetime, so after resolving one mailbox it refuses the same URLs for the next, even when they work. Callers that reuse one resolver for several users then get "could not be reached" for healthy mailboxes. Each resolution should stand alone, still testing a URL at most once within it.

When every address does fail, the error should also say which addresses were tried and why each was rejected, after the present text. The debug log should report a service as resolved only when it was.

The root of the problem is the lifetime of `_triedEndpoints`. It is a readonly field, built once in the constructor, and its own comment says that nothing clears it and that URLs tried in one `ResolveService` call are skipped in later calls. `IsAuthenticatedService` consults it before it builds credentials and adds the URL before testing it. Successes are therefore remembered as well as failures, and a remembered URL is always answered with false.

That would be harmless if a resolver served a single mailbox, but it does not. The mail discovery service creator keeps one resolver in a field and calls `ResolveService` on it from more than one place, and the user exporter holds one in a field too. Credentials and impersonation depend on the args of the call, so the outcome for one user says little about the next. The set forgets which user an entry belonged to.

Take a configured URL on some host H with the path /EWS/Exchange.asmx, an endpoint resolver that hands back the address it is given, and two users resolved one after the other through the fallback. For the first, step 1 tests the URL, it passes, and the service comes back. For the second, step 1 finds the URL in the set and returns false. Steps 2 to 5 all arrive at the same string, or at one differing only in case, and the set ignores case, so they are refused as well. Only the fixed autodiscover address is really tested, and if that fails the user gets the exception although H works.

With a record that belongs to one resolution, the second user starts with nothing tested. Step 1 then tests H with that user's credentials and returns the service just as it did for the first. Within a single resolution the record still does its useful work: if H fails in step 1, the later steps that lead back to H are refused without a second test.

The smallest cure would be to clear the field at the start of each resolution. I decide against it because the state would still be shared by the whole instance, so two overlapping resolutions could wipe or fill each other's set. Keying the set by user and URL is the other obvious route, but it would still refuse a user who is resolved a second time. An object created in `ResolveServiceWithFallback` and passed down has exactly the lifetime the rule needs.

The second weakness is what the caller learns on failure. The exception carries two fixed sentences, while the reasons are scattered or missing: an exception during a test goes to a warning, a false result from `TestConnection` leaves no trace of its own, and an empty answer from `ResolveEndpoint` is passed over silently. Since I need a per-resolution record anyway, it is the natural place to keep one line per rejected address with its reason.

To collect those reasons in one place I do not want six copies of the same probing code. The present method repeats a pattern: optionally run an address through the endpoint resolver, test the result, log, return. Only the address and the need for discovery vary. So the steps become a sequence of candidates from `EnumerateCandidates`, each a URI and a flag, and `TryResolveCandidate` does the common work. The numbered comments stay beside the steps they explain.

Order matters here, because the first candidate that passes wins. The sequence keeps the same steps under the same conditions: the configured URL directly if it has the EWS path, then through discovery, then both fallback paths through discovery, the configured URL through discovery again, the default path directly, and finally the autodiscover address directly. It is an iterator, so a discovery call for a later step still happens only once the earlier ones have failed. A list filled with discovered URLs up front would break that.

Some exceptions escape today and should go on escaping. The configured URL is parsed in `ResolveServiceWithFallback` before the loop, so a malformed one still throws before anything is probed. `ResolveEndpoint` is called outside any catch now, and I leave it so; swallowing its errors would be a separate decision. `GetCredentials` also stays ahead of the try block in `IsAuthenticatedService`.

For the report, take a configured autodiscover URL on H, an endpoint resolver that finds nothing, a default path whose test returns false and a fixed autodiscover address that throws a timeout. Today the caller reads only that the services could not be reached and that the URL should be verified. Afterwards the same two sentences come first, followed by four lines: nothing discovered from H's EWS path, nothing discovered from the configured address, the connection test failed for H's EWS path, and the timeout message for the last address.

It is four lines and not five because the two fallback paths differ only in case and would give the same complaint twice. `RecordFailure` drops a line that matches an earlier one when case is ignored, while the same address with a different reason keeps both lines. A URL refused as already tested adds nothing, since its real failure is already in the record. The list cannot be empty when the exception is thrown, because the last candidate is always tested directly, either at the end or earlier in the same resolution.

The debug log has a plain error that goes away with this. After step 1 there is an unconditional "Resolved service" message, written precisely when step 1 has not resolved anything. In the new loop that message is written only when a candidate has produced a service, with the service's own URL. The separate lines for each step give way to one uniform line per candidate that also says whether discovery is used.

There is a cost to accept. A resolver that has failed for one user will now probe the whole sequence again for the next, where before it gave up almost at once, so a dead server takes longer to report across many mailboxes. That quick refusal was a wrong answer for any mailbox that would have worked, so I think the trade is right. Anything comparing the whole exception text would notice the extra lines; that is unlikely, but it still has to be checked, as does whether another part of this class touches `_triedEndpoints` or calls `IsAuthenticatedService`.

Tests can work with fake `IEndpointResolver` and `IEndpointTester` objects. One should resolve two users in turn on one instance without the shared URL cache and expect both to receive a service for the same URL. Another should have every test fail and count the calls, so that no URL is tested twice within one resolution but all are tested again in the next. A third should pin the order of the addresses handed to the two fakes, and a last one should check that the failure message begins with the present sentences and names each rejected address with its reason once.

@@ -2,8 +2,10 @@
  * Finds a working EWS endpoint for one mailbox and returns an authenticated service object bound
  * to it. ResolveService uses a direct URL override first. Otherwise it uses a cached resolution
  * loaded under a named lock, and failing that it calls ResolveServiceWithFallback, which walks a
- * fixed sequence of candidate URLs through the endpoint resolver and tester. Every candidate goes
- * through IsAuthenticatedService, which records it in a per-instance set. Credentials are built
+ * fixed sequence of candidate URLs through the endpoint resolver and tester. Every service URL
+ * goes through IsAuthenticatedService, which tests it at most once per resolution. What was tried
+ * and why it failed is kept for that one resolution only, so one mailbox never affects the next,
+ * and is reported when no candidate works. Credentials are built
  * per URL from the configured credential method, and impersonation is applied when the service is
  * created, depending on mailbox type and delegation settings.
  */
@@ -24,11 +26,6 @@
 		private readonly IEndpointResolver _endpointResolver;
 		private readonly IEndpointTester _endpointTester;
 		private readonly ExchangeServiceResolverMode _mode;
-		/// <summary>
-		/// Case-insensitive set of URLs already tested by this instance. Nothing here clears it, so
-		/// URLs tried in one ResolveService call are skipped in later calls on the same resolver.
-		/// </summary>
-		private readonly HashSet<string> _triedEndpoints;
 
 		// Fallback paths to attempt when the configured URL cannot be reached.
 		private readonly string[] _fallbackPaths = { "/EWS/Exchange.asmx", "/ews/exchange.asmx" };
@@ -38,7 +35,6 @@
 			_configuration    = configuration    ?? throw new System.ArgumentNullException(nameof(configuration));
 			_endpointResolver = endpointResolver ?? throw new System.ArgumentNullException(nameof(endpointResolver));
 			_endpointTester   = endpointTester   ?? throw new System.ArgumentNullException(nameof(endpointTester));
-			_triedEndpoints   = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 			// Determine mode once
 			var platformVersion = _configuration.MigrationPlatform;
@@ -109,32 +105,22 @@
 			}, "ExchangeServiceResolver");
 		}
 
-		private IAuthenticatedService ResolveServiceWithFallback(string originalUrl, ExchangeServiceResolverArgs args)
-		{
-			// A malformed or relative configured URL throws here, before any candidate is probed.
-			var originalUri = new System.Uri(originalUrl);
-
-			_logger.Debug("Resolving service for user: {0} URL: {1}", args.UserId, originalUri);
-
+		/// <summary>
+		/// Yields the addresses to try for one resolution, in order of preference. The sequence is
+		/// lazy: a later candidate is only produced once all earlier ones have failed.
+		/// </summary>
+		private IEnumerable<EndpointCandidate> EnumerateCandidates(System.Uri originalUri)
+		{
 			// 1. Try the exact configured URL.
-			if (PathMatches(originalUri, "/EWS/Exchange.asmx") && IsAuthenticatedService(originalUri.AbsoluteUri, args, out var svc))
-			{
-				_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, originalUri);
-				return svc;
-			}
-
-			_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, originalUri);
+			if (PathMatches(originalUri, "/EWS/Exchange.asmx"))
+			{
+				yield return new EndpointCandidate(originalUri, useDiscovery: false);
+			}
 
 			// 2. When the URL already points at a known EWS path, resolve it directly.
 			if (_fallbackPaths.Any(p => PathMatches(originalUri, p)))
 			{
-				string discoveredUrl = _endpointResolver.ResolveEndpoint(originalUri.AbsoluteUri, _mode, args);
-				if (!string.IsNullOrEmpty(discoveredUrl) && IsAuthenticatedService(discoveredUrl, args, out var discoveredSvc))
-				{
-					_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, discoveredUrl);
-
-					return discoveredSvc;
-				}
+				yield return new EndpointCandidate(originalUri, useDiscovery: true);
 			}
 
 			// 3. Try alternative well-known paths (covers on-prem & Online variants).
@@ -144,58 +130,56 @@
 				// scheme, host and port. For an autodiscover URL on host H, this yields
 				// H/EWS/Exchange.asmx and then H/ews/exchange.asmx.
 				var candidateUri = new System.Uri(originalUri, alternativePath);
-				_logger.Debug("Trying fallback path for user: {0} URL: {1}", args.UserId, candidateUri.AbsoluteUri);
-
-				string discoveredUrl = _endpointResolver.ResolveEndpoint(candidateUri.AbsoluteUri, _mode, args);
-				if (!string.IsNullOrEmpty(discoveredUrl) && IsAuthenticatedService(discoveredUrl, args, out var discoveredSvc))
-				{
-					_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, discoveredUrl);
-					return discoveredSvc;
-				}
+				yield return new EndpointCandidate(candidateUri, useDiscovery: true);
 			}
 
 			// 4. Last resort: probe the original URL (with autodiscover path intact)
-			_logger.Debug("Resolving service for user: {0} URL: {1}", args.UserId, originalUri.AbsoluteUri);
-
 			// If the resolver returns a URL tried in an earlier step, it is rejected at once
 			// without a new test.
-			string lastProbeUrl = _endpointResolver.ResolveEndpoint(originalUri.AbsoluteUri, _mode, args);
-			if (!string.IsNullOrEmpty(lastProbeUrl) && IsAuthenticatedService(lastProbeUrl, args, out var lastSvc))
-			{
-				_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, lastProbeUrl);
-
-				return lastSvc;
-			}
+			yield return new EndpointCandidate(originalUri, useDiscovery: true);
 
 			// 5. Try the default EWS path on the configured host.
 			var authServiceUri = new System.Uri(originalUri, "/EWS/Exchange.asmx");
-			_logger.Debug("Resolving service for user: {0} URL: {1}", args.UserId, authServiceUri.AbsoluteUri);
 			// Tests the default path as a service URL without going through the endpoint resolver.
 			// If an earlier step already tested this exact string, it is skipped.
-			if (IsAuthenticatedService(authServiceUri.AbsoluteUri, args, out var authSvc))
-			{
-				_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, authServiceUri.AbsoluteUri);
-				return authSvc;
-			}
+			yield return new EndpointCandidate(authServiceUri, useDiscovery: false);
 
 			// 6. Try the well-known Microsoft autodiscover server
 			var autoDiscoverUri = new System.Uri("https://autodiscover-s.outlook.com/autodiscover/autodiscover.xml");
 			// The fixed autodiscover address is tested directly as a service URL through the same
 			// tester and credential rules.
-			if (IsAuthenticatedService(autoDiscoverUri.AbsoluteUri, args, out var autoDiscoverUriSvc))
-			{
-				_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, autoDiscoverUri.AbsoluteUri);
-				return autoDiscoverUriSvc;
-			}
-
+			yield return new EndpointCandidate(autoDiscoverUri, useDiscovery: false);
+		}
+
+		private IAuthenticatedService ResolveServiceWithFallback(string originalUrl, ExchangeServiceResolverArgs args)
+		{
+			// A malformed or relative configured URL throws here, before any candidate is probed.
+			var originalUri = new System.Uri(originalUrl);
+
+			// Lives for this resolution only. The outcome depends on the mailbox and its
+			// credentials, so it must not carry over to the next call on the same resolver.
+			var attempts = new ResolutionAttempts();
+
+			_logger.Debug("Resolving service for user: {0} URL: {1}", args.UserId, originalUri);
+
+			foreach (var candidate in EnumerateCandidates(originalUri))
+			{
+				if (TryResolveCandidate(candidate, args, attempts, out var service))
+				{
+					_logger.Debug("Resolved service for user: {0} URL: {1}", args.UserId, service.Url);
+					return service;
+				}
+			}
 
 			_logger.Error("All Exchange WS fallback paths exhausted for user: {0} base URL: {1}", args.UserId, originalUri);
 
-			// Reached only after every candidate above either failed its test or was skipped as
-			// already tried.
+			// Reached only after every candidate led to no endpoint, failed its test or was skipped
+			// as already tried in this resolution.
 			throw new ExchangeServerException(
 				"Exchange Web Services could not be reached.\n" +
-				"Please verify that the configured Exchange URL is correct and reachable.");
+				"Please verify that the configured Exchange URL is correct and reachable.\n" +
+				"Addresses tried:\n" +
+				attempts.Describe());
 		}
 
 		/// <summary>
@@ -204,18 +188,40 @@
 		internal static bool PathMatches(System.Uri uri, string path) =>
 			string.Equals(uri?.LocalPath, path, System.StringComparison.OrdinalIgnoreCase);
 
-		private bool IsAuthenticatedService(string url, ExchangeServiceResolverArgs args, out IAuthenticatedService authSvc)
-		{
-			// This check runs before any credentials are built, and the URL is recorded before
-			// testing, so a URL that fails is also never tested again by this instance.
-			if (_triedEndpoints.Contains(url))
+		/// <summary>
+		/// Turns one candidate into a service URL, through the endpoint resolver when the candidate
+		/// asks for discovery, and tests it. Exceptions from the endpoint resolver are not caught.
+		/// </summary>
+		private bool TryResolveCandidate(EndpointCandidate candidate, ExchangeServiceResolverArgs args, ResolutionAttempts attempts, out IAuthenticatedService authSvc)
+		{
+			string address = candidate.Uri.AbsoluteUri;
+			_logger.Debug("Trying endpoint for user: {0} URL: {1} discovery: {2}", args.UserId, address, candidate.UseDiscovery);
+
+			string serviceUrl = address;
+			if (candidate.UseDiscovery)
+			{
+				serviceUrl = _endpointResolver.ResolveEndpoint(address, _mode, args);
+				if (string.IsNullOrEmpty(serviceUrl))
+				{
+					attempts.RecordFailure(address, "no EWS endpoint was discovered from this address");
+					authSvc = null;
+					return false;
+				}
+			}
+
+			return IsAuthenticatedService(serviceUrl, args, attempts, out authSvc);
+		}
+
+		private bool IsAuthenticatedService(string url, ExchangeServiceResolverArgs args, ResolutionAttempts attempts, out IAuthenticatedService authSvc)
+		{
+			// This check runs before any credentials are built, and it records the URL before
+			// testing, so a URL that fails is not tested again within the same resolution.
+			if (!attempts.TryBeginTest(url))
 			{
 				_logger.Warn("Already tried connecting to URL: {1} with user: {0}", args.UserId, url);
 				authSvc = null;
 				return false;
 			}
-
-			_triedEndpoints.Add(url);
 
 			ICredentials credentials = GetCredentials(url, args);
 
@@ -230,10 +236,13 @@
 					authSvc = authenticatedService;
 					return true;
 				}
+
+				attempts.RecordFailure(url, "the connection test failed");
 			}
 			catch (System.Exception ex)
 			{
 				_logger.Warn("Failed to connect to URL: {1} with user {0}: {2}", args.UserId, url, ex.Message);
+				attempts.RecordFailure(url, ex.Message);
 				authSvc = null;
 			}
 
@@ -307,5 +316,51 @@
 				{ uri, _configuration.ExchangeWsAuthenticationMethodExport.ToString(), _configuration.ExchangeWsUseLoggedInCredentialsExport ? CredentialCache.DefaultNetworkCredentials : AutodiscoverClient.BuildCredential(userName, password) }
 			};
 		}
+
+		/// <summary>
+		/// One address in the fallback sequence. With discovery the address is handed to the
+		/// endpoint resolver first; without it the address itself is tested as the service URL.
+		/// </summary>
+		private sealed class EndpointCandidate
+		{
+			public EndpointCandidate(System.Uri uri, bool useDiscovery)
+			{
+				Uri = uri;
+				UseDiscovery = useDiscovery;
+			}
+
+			public System.Uri Uri { get; }
+
+			public bool UseDiscovery { get; }
+		}
+
+		/// <summary>
+		/// What has been tried during a single resolution, and why it was rejected.
+		/// </summary>
+		private sealed class ResolutionAttempts
+		{
+			private readonly HashSet<string> _testedUrls = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			private readonly List<string> _failures = new List<string>();
+
+			/// <summary>
+			/// Records the URL as tested. Returns false when it was already tested in this
+			/// resolution (case-insensitive).
+			/// </summary>
+			public bool TryBeginTest(string url) => _testedUrls.Add(url);
+
+			public void RecordFailure(string url, string reason)
+			{
+				string failure = url + ": " + reason;
+
+				// The fallback paths differ only in case, so the same failure can come up twice.
+				if (!_failures.Contains(failure, System.StringComparer.OrdinalIgnoreCase))
+					_failures.Add(failure);
+			}
+
+			/// <summary>
+			/// Returns one line per distinct failure, in the order in which they occurred.
+			/// </summary>
+			public string Describe() => string.Join("\n", _failures.Select(f => "- " + f));
+		}
 	}
 }
